Code that opens the logout dialog cannot find out how it ended. Opening it returns control while the user is still deciding, and the recorded result can be read at any moment with no sign that a button was pressed. We want callers to be able to wait for the user's answer and receive Yes or No once the popup has gone, with the login page already in place after a Yes. The answer must be unambiguous, so only the first Yes or No press should count and later presses should do nothing. Callers that only open the dialog must keep working unchanged.

The dialog reports its outcome only through `PopupDialogResult`, a plain settable property. Nothing tells a caller when that property becomes meaningful. `NavigationHelper` awaits `PushAsync(new LogoutDialog())`, and that await covers showing the popup, not the user's decision. Code that reads the property straight afterwards gets whatever the enum defaults to, because nobody has chosen yet. The missing piece is a signal that the dialog is finished, carrying the answer.

The closing code stands in the way as well. `ExitDialog` is `async void`, so neither handler can know when `PopAsync(false)` is done. The No handler returns as soon as the pop is under way, and the Yes handler goes on to assign the login page while the removal may still be running. To announce that the popup has closed, I need a `Task` from that method. I rename it `ExitDialogAsync` to match; it is private and takes no event arguments, so it can hardly be wired up as a tap handler in the markup.

For the signal itself I use a `TaskCompletionSource<DialogResult>` exposed as a read-only `Completion` task. An event would also work, but a caller would have to subscribe before pushing and unsubscribe later, and the navigation code is already written around awaits. A static method that pushes and waits would be shorter to call, but it would move the push into the dialog, while the existing caller does the push itself. With a task on the instance, that caller compiles and behaves as before, and one that wants the answer keeps the reference and awaits it after pushing.

One answer has to mean one answer, and the present handlers do not ensure that. Suppose the user presses Yes and then No while `SignOutAsync` is still pending. Today No pops the popup, the sign-out resumes, the property flips to Yes, and a second pop is started, probably against a popup that is already gone. If I only added the task, it would deliver No for a session that is being signed out. So the first button press claims the dialog through `TryChoose`, and any later press returns before touching anything. With the same two presses, No is ignored, the popup closes once, and `Completion` yields Yes.

A double press on Yes is the other case. Today the second press starts the handler again from `UnsubscribeAll`, including the folder path built from `IdEmpleado`, which may already have been reset by then. With the claim in place the second press ends immediately. A simple bool is enough, since tap handlers arrive on the UI thread and no await sits between the check and the assignment.

I want the Yes sequence to keep its order. Awaiting the pop before assigning `MainPage` would be tidier, but it changes when the login page appears, which nobody needs here. Instead I start the close, assign the login page as now, and only then await the stored task and complete with Yes. A waiter therefore resumes with the popup gone and the login page set. If the pop fails, the exception still surfaces from an `async void` method, and the page assignment has already happened.

Each handler passes its answer explicitly instead of reading `PopupDialogResult` back, because that property has a public setter and could change while the popup closes. There are two limits. If sign-out throws, `Completion` never finishes, though the exception leaves an `async void` handler and probably takes the app down anyway. If other code pops the popup without a button press, the task also stays pending; I state that in its comment, and whether anything does so still has to be checked.

Tests should pin down that `Completion` is not finished before a press, that No yields No after the pop, and that Yes yields Yes with `MainPage` already a `LoginPage`. The most valuable case holds `SignOutAsync` open, presses Yes then No, and expects one pop and a Yes. A second Yes press in that window should cause no second sign-out call.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +25,16 @@
             No,
         }
 
+        private readonly TaskCompletionSource<DialogResult> _completion = new TaskCompletionSource<DialogResult>();
+        private bool _hasChosen;
+
         public DialogResult PopupDialogResult { get; set; }
+
+        /// <summary>
+        /// Finishes with the pressed button once the popup has closed. After Yes the login page is
+        /// already set. Stays pending if the popup is removed without pressing Yes or No.
+        /// </summary>
+        public Task<DialogResult> Completion => _completion.Task;
 
         public LogoutDialog()
         {
@@ -47,22 +57,47 @@
             PopupDialogResult = DialogResult.No;
         }
 
-        private void NoTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void NoTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!TryChoose())
+            {
+                return;
+            }
+
             PopupDialogResult = DialogResult.No;
-            ExitDialog();
+            await ExitDialogAsync();
+            _completion.TrySetResult(DialogResult.No);
         }
 
         /// <summary>
-        /// Async void, so callers continue without waiting for the pop to finish.
+        /// True for the first Yes or No press only; later presses must be ignored.
         /// </summary>
-        private async void ExitDialog()
+        private bool TryChoose()
+        {
+            if (_hasChosen)
+            {
+                return false;
+            }
+
+            _hasChosen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The returned task finishes when the pop has finished.
+        /// </summary>
+        private async Task ExitDialogAsync()
         {
             await PopupNavigation.Instance.PopAsync(false);
         }
 
         private async void YesTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!TryChoose())
+            {
+                return;
+            }
+
             CrossFirebasePushNotification.Current.UnsubscribeAll();
             // IdEmpleado is read here, before ResetUser runs below.
             string folderPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
@@ -77,9 +112,11 @@
             CrossBase<AppCfg>.Current.ResetUser();
             await ViewModelLocator.Resolve<Services.IAuthService>().SignOutAsync();
             PopupDialogResult = DialogResult.Yes;
-            ExitDialog();
-            // Runs while the popup removal started by ExitDialog may still be in progress.
+            Task closing = ExitDialogAsync();
+            // Runs while the popup removal started by ExitDialogAsync may still be in progress.
             App.Current.MainPage = new LoginPage();
+            await closing;
+            _completion.TrySetResult(DialogResult.Yes);
         }
 
         protected override bool OnBackButtonPressed()
